Cancelling ItemChecking in the list view can spoil a later, unrelated selection change. If the user clicks empty space and the handler cancels, no second item is being selected, so the veto stays pending. The next time the user tries to move the selection, the item's loss of selection is refused without the handler being asked, even if it would now agree. A veto should cover only the click or key press it was given for. Each new one should start clean and raise ItemChecking again. Clicking straight onto another item must still keep the old selection after a cancel.

The control turns one user action into a yes-or-no question, but the list view reports that action in pieces. Clicking a different item normally produces a notification that the old item is losing its selection and then another that the new item is gaining it. A handler answers the first, and _stopEdit carries that answer to the second. The comments say as much: after a cancel the flag stays set, and each refused follow-up clears it.

The weakness is the assumption that a follow-up always arrives. When the user clicks empty space, the old item loses its selection and nothing gains one. If the handler cancels, the flag is set and nothing in that click uses it up. It then waits for whatever matching change comes next, perhaps much later. In the branch that deals with an item losing its selection, a set flag means a result of 1, the flag cleared and an early return, so the handler is never consulted.

Suppose item 0 is selected, the user clicks empty space and the handler cancels. _stopEdit is now true. The user then finishes what the handler was protecting and clicks item 2. Today item 0 reports an old state of 3 and a new state of 0, the pending flag refuses that at once, and _stopEdit becomes false. The notification for item 2 then finds no veto to hold it back. The handler has not been asked, item 0 has been told to stay selected, and item 2 is free to become selected too. That is wrong whether the handler would have agreed or cancelled again.

With the new behaviour, the button press that begins the second click reaches WndProc first and sets _stopEdit to false. Item 0's notification, still 3 to 0, no longer meets a leftover veto and goes on to the handler. If the handler agrees, the selection moves. If it cancels, the flag is set afresh and the selection of item 2 is refused within the same click, which is the case the flag exists for.

I considered clearing the flag in the notification code instead, for example by always asking the handler when an item loses its selection. That would fix the missing question but would still let an old veto refuse a later selection that has no loss before it, and it might prompt twice within one action. A time limit would be guesswork. The start of a user action is the natural boundary, because the flag is meant to join notifications that belong to the same action, and the control already sees every message in WndProc.

The messages that matter are the ones with which a user begins to change the selection: left and right button presses, their double-click forms, and key presses. Double clicks need their own entries because the second press of a pair arrives as a different message. Type-ahead selection works through character messages, but a key press normally comes first, so it is covered. Button releases stay out deliberately, since a release belongs to an action already under way and might fall between the two notifications. The reset comes before the message goes on to the base class, so it cannot wipe out a veto that the same press is about to produce.

Selection changes made from code bring no input message, so for them the flag behaves as it does now, including the single refused follow-up. I leave that alone because a caller may rely on it when it deselects one item and selects another. The name manager form subscribes to ItemChecking, and its handler needs no change; it will simply be asked in cases where it used to be skipped.

A test should pin down three sequences: a cancelled click on empty space followed by a click on another item raises the event a second time; a cancelled click straight onto another item keeps the old selection; and the same holds when the arrow keys are used. The comments on the flag also need to state how long a veto lasts, since that is now part of its meaning.

@@ -3,7 +3,8 @@
  * selection. WndProc reads the reflected LVN_ITEMCHANGING notification, and HandleItemChanging
  * sets a nonzero result when a handler cancels. After a cancel, _stopEdit stays set so the next
  * matching selection change is refused as well, which keeps the old selection when another item is
- * clicked.
+ * clicked. A veto lasts only until the next mouse press or key press: clicking empty space
+ * deselects without selecting anything, so there may be no follow-up change to use it up.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     //Constants
     private const int WM_USER = 0x0400;
     private const int WM_NOTIFY = 0x004E;
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_LBUTTONDOWN = 0x0201;
+    private const int WM_LBUTTONDBLCLK = 0x0203;
+    private const int WM_RBUTTONDOWN = 0x0204;
+    private const int WM_RBUTTONDBLCLK = 0x0206;
     /// <summary>
     /// Reflected notifications arrive at the control itself with OCM_BASE added to the original
     /// message number.
@@ -71,13 +77,39 @@
     }
 
     /// <summary>
-    /// Carries a veto from one notification to the next; each refused follow-up clears it.
+    /// Carries a veto from one notification to the next; each refused follow-up clears it, and so
+    /// does the start of the next user input.
     /// </summary>
     bool _stopEdit = false;
+
+    /// <summary>
+    /// True for the messages with which the user begins a new action that can change the selection.
+    /// Button releases are left out because they belong to an action already under way.
+    /// </summary>
+    private static bool StartsUserInput(int msg)
+    {
+        switch (msg)
+        {
+            case WM_KEYDOWN:
+            case WM_LBUTTONDOWN:
+            case WM_LBUTTONDBLCLK:
+            case WM_RBUTTONDOWN:
+            case WM_RBUTTONDBLCLK:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     //Overrides
     protected override void WndProc(ref Message m)
     {
+        // Must happen before the base class handles the input, because the notifications that
+        // belong to this input are raised from there.
+        if (StartsUserInput(m.Msg))
+        {
+            _stopEdit = false;
+        }
         if (m.Msg == OCM_NOTIFY)
         {
             // The header is read first to learn the code before the larger structure is read.
@@ -100,7 +132,8 @@
             {
                 if (_stopEdit)
                 {
-                    // A nonzero result asks the list view to refuse the change.
+                    // A veto given since the last input still applies, so the handler is not asked
+                    // again. A nonzero result asks the list view to refuse the change.
                     m.Result = new IntPtr(1);
                     _stopEdit = false;                        
                     return;
